The sphere wireframe always draws the same fixed pattern: dense latitude rings and only one meridian. On a small or distant sphere the rings merge into a blob, and a single meridian says little about orientation. Let users set the number of rings between the poles and the number of evenly spaced meridians, before the mesh exists or while it is showing, keeping any colour they set. Zero draws none, and negative values count as zero. The default look stays as it is, except that the meridian should end at the bottom pole instead of running on to the centre.

The density of this wireframe comes from one local, vertexCount, set to 25 inside UpdateMesh. It decides how many latitude rows there are, how many points each row has, and how many points the meridian has. Nothing outside the method can influence it, so every sphere gets the same rings whatever its size or purpose.

The meridian part is thinner still. The last index loop only ever adds multiples of vertexCount, which are the j = 0 points of each row. That is one line down one side of the sphere. The grid already has points all the way round, but no indices join them vertically, so the figure reads as a stack of circles rather than a globe.

That loop also runs one step too far. With i = 24 it adds 600 and 625. The grid fills indices 0 to 624, so 625 is one of the ten spare entries that the array allocates beyond the grid and that no loop fills. Those keep the default value, presumably the origin, so the final segment goes from the bottom pole back to the centre. It nearly coincides with the downward axis line, which is probably why it does not stand out.

I can't leave that overrun alone. As soon as useful points follow the grid, index 625 becomes the first point of a meridian, and the stray segment would turn into a line from pole to pole. Ending the meridian at its own last point is therefore part of the work, and the spare entries have no reason to exist after that.

The simplest design would pick columns of the existing grid for the extra meridians. It only works for counts that divide 24. With five meridians the spacing should be about 1.256 radians, while the columns are about 0.262 apart, so 1.256 falls between columns 4 and 5 and the result would be visibly uneven. Sharing rows has a worse problem: with few rings the meridians would be drawn through only a handful of points and would look like polygons.

So I give meridians points of their own, stored after the ring grid. Every ring and every meridian is a curve of CurvePoints points, a constant 25, so smoothness no longer depends on how many curves there are. This repeats some positions, but only 25 per meridian, and it keeps the index arithmetic uniform with no special case for the first one.

For the ring count I want the number to mean what a user sees. The present 25 rows include the first at the top pole and the last practically at the bottom one, both collapsed to a point. I let Rings count only those in between, with a default of 23, and compute rowCount as rings + 2. One ring is then the equator, which is what somebody typing 1 expects. Keeping the two pole rows also means the default grid has the same 625 points in the same order as now.

Take the default first. Today the array has 635 entries, the ring loops give 1200 indices and the meridian loop gives 50, ending in 600 and 625. With 23 rings and one meridian, rowCount is 25 and gridSize is 625, so there are 650 positions. The ring indices are still 1200, and the meridian gives 48, from the pair 625, 626 to the pair 648, 649. Index 649 is the bottom pole, so the line stops there.

Now take three rings and four meridians. The present lines have no way to express that and give the 1250 indices above. Under the new ones rowCount is 5, gridSize is 125 and there are 225 positions. The vertical step is 0.785, so row 2 sits at 1.57, the equator. The meridians lie at 0, 1.57, 3.14 and 4.71, and the third starts at index 175. That makes 240 ring indices and 192 meridian indices, 432 in all.

Changing a count after the mesh exists must show up. Running UpdateMesh again would do it, but it calls Model.Create on the game object, which may leave a second model behind, and it replaces the mesh info, where the Visible flag for "xyz" is kept. I split out the construction of the render data as CreateRenderData instead, and a change of count only assigns a fresh result to UpdateParams on the model already there. Both streams are in that result, so the axis cross comes along unchanged.

Before UpdateMesh has run there is nothing to refresh, and the setters should only store the number. I use a meshBuilt flag for this rather than testing model against null, because the Color setter uses model without any check, so the base class may well supply one before this mesh is built. The flag says exactly what I need to know: that this component's own streams have been assigned.

Colour needs care too. The Color setter passes its value straight to SetColorParamter and keeps no copy. That parameter is probably stored with the vertex data, in which case new streams would lose it. I keep the last colour in lineColor and apply it again after a refresh, but only if one was set, so a sphere that never had a colour is not given a default one. If the model does keep the colour by itself, the second call is harmless. Size is similar: the header says that each editor update scales the positions of both streams, so fresh points should be scaled on the next one. I still have to check how that looks in the frame between.

The edges are mild. With zero rings rowCount is 2, so the division by rowCount - 1 is safe and only the collapsed pole rows are left. With zero meridians the loop that divides by meridians never runs. Negative input would otherwise give a zero divisor at -1 ring or too small an array, so the setters raise it to zero, which suits a value typed in an editor better than an exception. I set no upper limit, since the indices are ints here, though whether the renderer narrows them remains to be checked.

A test should pin the default: the first 625 positions as they are today, and a highest index of 649 with no segment touching the centre in stream 0. It should check that three rings and four meridians give 225 positions and 432 indices, that one ring lies at a height of practically zero, and that five meridians are equally spaced. It should also set each count both before and after the mesh is built, and confirm that the colour survives the later change and that -1 reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a wireframe sphere of radius 0.5 plus a cross of three axis lines, and sizes it.
- * UpdateMesh builds two line-list streams: stream 0 holds a 25 by 25 grid of points on the sphere
- * with ring and meridian indices, and stream 1 holds six segments from the centre along ±X, ±Y and
+ * UpdateMesh builds two line-list streams: stream 0 holds the rings and meridians, as many as Rings
+ * and Meridians ask for and each a curve of 25 points on the sphere (setting either one later
+ * rebuilds the streams), and stream 1 holds six segments from the centre along ±X, ±Y and
  * ±Z. Radius scales the transform, and each editor update scales the positions of both streams by
  * boundingBoxSizeMeters through UpdateSize.
  */
@@ -22,7 +23,21 @@
 	[Component("Graphics/Geometry/Sphere Wireframe")]
 	public class SphereWireframe : MeshComponent, Aspects.IFastAccess
 	{
+		// Points along every ring and every meridian, whatever their number.
+		private const int CurvePoints = 25;
+
 		float radius = 1.0f;
+
+		// Rings between the poles, and meridians from pole to pole.
+		int rings = 23;
+		int meridians = 1;
+
+		// True once UpdateMesh has given the model its streams.
+		bool meshBuilt = false;
+
+		// Last colour set through Color, applied again when the streams are rebuilt.
+		Color32 lineColor;
+		bool lineColorSet = false;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SphereWireframe() : base()
@@ -66,26 +81,52 @@
 				}
 			};
 
-			int vertexCount = 25;
-
-			// The array holds 635 entries; the loops below fill the first 625, and the rest keep
-			// their default value but are still written to the stream.
-			Vector3[] positions = new Vector3[vertexCount  * vertexCount + 10]; //result vertex array
-
-			Vector3 center = Vector3.Zero;
-			// With 25 points the vertical step is 3.14/24 ≈ 0.131 and the horizontal step 6.28/24
-			// ≈ 0.262 radians, so i runs from the top pole to near the bottom and j once around.
-			float vSliceAngle = (3.14f) / (vertexCount - 1);
-			float hSliceAngle = (2 * 3.14f) / (vertexCount - 1);
-
-			for ( int i = 0; i < vertexCount; ++i) { //for each vertical line
-				for ( int j = 0; j < vertexCount;++j) //for each horizontal line
+			fillColor = new Color32(0.5f, 0.5f, 0.5f, 0.4f);
+
+			model = Model.Create(gameObject);
+			model.UpdateParams = CreateRenderData();
+			model.UpdateMeshInfo = meshInfo;
+
+			// Bounds stay ±Vector3.Half whatever BoundingSize was.
+			Bounds = new AxisBox3(-Vector3.Half, Vector3.Half);
+
+			meshBuilt = true;
+		}
+
+		// Builds both streams for the current numbers of rings and meridians.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RenderUpdateData CreateRenderData()
+		{
+			// The first and last rows are the poles, so there are two more rows than rings.
+			int rowCount = rings + 2;
+			int gridSize = rowCount * CurvePoints;
+
+			// The rows of the grid come first, then the points of each meridian.
+			Vector3[] positions = new Vector3[gridSize + meridians * CurvePoints]; //result vertex array
+
+			// With the default 25 rows the vertical step is 3.14/24 ≈ 0.131; the horizontal step is
+			// always 6.28/24 ≈ 0.262 radians. i runs from the top pole to near the bottom and j
+			// once around.
+			float vSliceAngle = (3.14f) / (rowCount - 1);
+			float hSliceAngle = (2 * 3.14f) / (CurvePoints - 1);
+
+			for ( int i = 0; i < rowCount; ++i) { //for each row
+				for ( int j = 0; j < CurvePoints;++j) //for each point around it
 				{
 					// Point (i, j) lands at index j + 25i. For i = 0 every j gives (0, 0.5, 0),
-					// the top pole, and i = 12, j = 0 gives about (0.5, 0, 0).
-					positions[j + i * vertexCount] = new Vector3( (float) (System.Math.Cos(hSliceAngle * j) * System.Math.Sin(vSliceAngle * i) * 0.5f),
-						(float) (System.Math.Cos(vSliceAngle * i) *0.5f), (float) (System.Math.Sin(hSliceAngle * j) * System.Math.Sin(vSliceAngle * i)) * 0.5f );
+					// the top pole.
+					positions[j + i * CurvePoints] = SpherePoint(hSliceAngle * j, vSliceAngle * i);
 				}
+			}
+
+			// Meridians do not share the points of the grid: that keeps them evenly spaced for any
+			// count, and smooth when there are few rings.
+			float meridianStep = (3.14f) / (CurvePoints - 1);
+
+			for ( int k = 0; k < meridians; ++k) { //for each meridian
+				float hAngle = (2 * 3.14f) * k / meridians;
+				for ( int i = 0; i < CurvePoints; ++i) //for each point from pole to pole
+					positions[gridSize + k * CurvePoints + i] = SpherePoint(hAngle, meridianStep * i);
 			}
 
 
@@ -93,25 +134,29 @@
 			List<int> indices = new List<int>();
 
 
-			for ( int i = 0; i < vertexCount; ++i) //for each vertical line
-			{
-				// Joins neighbours j and j+1 in every ring: 24 segments per ring, so 1200 indices
-				// for the 25 rings.
-				for ( int j = 0; j < vertexCount - 1;++j) //for each horizontal line
-				{
-					int nIndex = i * vertexCount + j;
+			for ( int i = 0; i < rowCount; ++i) //for each row
+			{
+				// Joins neighbours j and j+1 in every row: 24 segments per row, so 1200 indices
+				// for the default 25 rows.
+				for ( int j = 0; j < CurvePoints - 1;++j) //for each point around it
+				{
+					int nIndex = i * CurvePoints + j;
 					indices.Add( nIndex );
 					indices.Add( nIndex + 1 );
 				}
 			}
 
 
-			// Joins the j = 0 point of ring i to that of ring i+1, forming one meridian; for i =
-			// 24 the second index is 625, one of the extra entries past the grid.
-			for ( int i = 0; i < vertexCount; ++i) //for each vertical line
-			{
-				indices.Add( i * vertexCount );
-				indices.Add( (i + 1) * vertexCount );
+			// Joins neighbours i and i+1 along every meridian; the last segment ends at the bottom
+			// pole.
+			for ( int k = 0; k < meridians; ++k) //for each meridian
+			{
+				for ( int i = 0; i < CurvePoints - 1; ++i) //for each point from pole to pole
+				{
+					int nIndex = gridSize + k * CurvePoints + i;
+					indices.Add( nIndex );
+					indices.Add( nIndex + 1 );
+				}
 			}
 
 
@@ -164,14 +209,16 @@
 			stream2.Declaration = positionStreamDeclaration;
 			renderUpdateData.Stream2 = stream2;
 
-			fillColor = new Color32(0.5f, 0.5f, 0.5f, 0.4f);
-
-			model = Model.Create(gameObject);
-			model.UpdateParams = renderUpdateData;
-			model.UpdateMeshInfo = meshInfo;
-
-			// Bounds stay ±Vector3.Half whatever BoundingSize was.
-			Bounds = new AxisBox3(-Vector3.Half, Vector3.Half);
+			return renderUpdateData;
+		}
+
+		// Point on the sphere of radius 0.5: hAngle turns around the Y axis, vAngle goes down from
+		// the top pole. (0, 0) gives (0, 0.5, 0) and (0, 1.57) gives about (0.5, 0, 0).
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Vector3 SpherePoint(float hAngle, float vAngle)
+		{
+			return new Vector3( (float) (System.Math.Cos(hAngle) * System.Math.Sin(vAngle) * 0.5f),
+				(float) (System.Math.Cos(vAngle) *0.5f), (float) (System.Math.Sin(hAngle) * System.Math.Sin(vAngle)) * 0.5f );
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,6 +226,42 @@
 		{
 			// Sets the Visible flag of the mesh info entry keyed "xyz".
 			model.UpdateMeshInfo["xyz"].Visible = visible;
+		}
+
+		// Number of rings between the poles; 1 gives the equator alone. Negative values count as 0.
+		public int Rings
+		{
+			get { return rings; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				rings = System.Math.Max(0, value);
+				RefreshLines();
+			}
+		}
+
+		// Number of evenly spaced lines from pole to pole. Negative values count as 0.
+		public int Meridians
+		{
+			get { return meridians; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				meridians = System.Math.Max(0, value);
+				RefreshLines();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshLines()
+		{
+			// Before UpdateMesh has run, the stored numbers are enough.
+			if (!meshBuilt)
+				return;
+
+			model.UpdateParams = CreateRenderData();
+
+			// The new streams hold positions only, so the colour is set again.
+			if (lineColorSet)
+				model.SetColorParamter(MeshUsage.COLOR0, lineColor);
 		}
 
 		public float Radius
@@ -208,7 +291,14 @@
 
 		}
 
-		public Color32 Color { set { model.SetColorParamter(MeshUsage.COLOR0, value); } }
+		public Color32 Color
+		{
+			set {
+				lineColor = value;
+				lineColorSet = true;
+				model.SetColorParamter(MeshUsage.COLOR0, value);
+			}
+		}
 
 
 
